Every call to the order service may take up to ten minutes, and code using the invoker cannot change that. The limit suits long queries, but a short call to a service that has stopped answering holds its caller just as long. Let the user of an invoker choose the time limit for its calls, rejecting unusable values when they are set. An invoker left alone must behave as today.

The time allowed for a call is fixed where the binding is built: its comment says that long queries get ten minutes, and the method receives only the address. The invoker's one public setting near the calls is Token. InvokeService creates a channel, casts it to IClientChannel and goes straight to the operation scope, so nothing a caller supplies affects how long the call may wait. WCFOrderService, for instance, sends DeleteToken through the same invoker. That is presumably a quick operation, yet it gets the allowance meant for heavy queries.

I want a nullable CallTimeout beside Token, applied to each channel through OperationTimeout before the handler runs. Passing the value into the binding looks simpler, but the class comment says factories are kept per contract, so a value baked into the binding would stop following the property once a contract's factory exists. The channel is fresh for every call, which makes it the right place: a new value takes effect from the next call and no factory has to be rebuilt. Null leaves OperationTimeout untouched rather than writing ten minutes into it, so an invoker that never sets the property keeps exactly the channel's own default, whatever runtime it is on.

With CallTimeout at thirty seconds, a call to a silent service should end in a TimeoutException after about thirty seconds; under the present lines the same call can wait the full ten minutes. With CallTimeout at one hour, a heavy report can run past the ten minutes that bound it today. The limit covers the operation itself. Closing the channel afterwards is a separate step with its own timeout, and I say nothing about it in the property's contract beyond speaking of the answer.

Bad values should fail at the assignment, not in the middle of a later call where the exception would look like a communication problem. Zero or a negative span leaves no time for an answer, and WCF does not accept finite spans above int.MaxValue milliseconds, a little under twenty-five days, so the setter throws ArgumentOutOfRangeException for both. TimeSpan.MaxValue falls under the same upper bound; I prefer one plain range to a special case for unlimited waiting. The comparisons are lifted, so null passes both and restores the default. One weakness remains: a nullable TimeSpan is not written atomically, so the property comment asks for it to be set while no calls are running. InvokeService reads it once into a local, so the check and the use agree.

The binding comment also has to admit that ten minutes is now only the default. Tests should pin that an unset property leaves the channel's OperationTimeout alone, that a set value reaches the channel passed to the handler, that changing it between two calls on one contract is honoured, and that zero, a negative span and TimeSpan.MaxValue are refused while null is accepted.

@@ -29,12 +29,42 @@
         /// </summary>
         public string Token { get; set; }
 
+        // The longest finite timeout that WCF accepts.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// How long a call may wait for its answer before it fails with a TimeoutException; null
+        /// keeps the default of the binding. A new value counts from the next call on; set it
+        /// while no calls are running.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                // Null passes both comparisons.
+                if (value <= TimeSpan.Zero || value > MaxCallTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The call timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _callTimeout = value;
+            }
+        }
+
         public TResult InvokeService<TChannel, TResult>(Func<TChannel, TResult> invokeHandler) where TChannel : class
         {
             var channel = GetFactory<TChannel>().CreateChannel();
             var contextChannel = (IClientChannel)channel;
             try
             {
+                // Set on the channel, not the binding: the factory outlives a change of the timeout.
+                var callTimeout = CallTimeout;
+                if (callTimeout.HasValue)
+                {
+                    contextChannel.OperationTimeout = callTimeout.Value;
+                }
                 TResult result;
                 using (new OperationContextScope(contextChannel))
                 {
@@ -94,7 +124,7 @@
         /// <summary>
         /// SOAP over HTTP, with transport security for an https address. Data sets, zipped tables
         /// and files travel in one message, so the size limits are lifted, and long queries get
-        /// ten minutes.
+        /// ten minutes unless CallTimeout sets another limit.
         /// </summary>
         private static Binding CreateBinding(Uri address)
         {
